An inventory item's description depends on how the item was last loaded. Building it by name searches every eligible resource group for the text. Refreshing its resource keys looks only in the group where its sprite was found, so a description can vanish after a refresh, always so when no sprite is loaded. Building and refreshing should follow one rule: the sprite's own group first, then the other searched groups, with main strings before item strings, quest items included, and null when no text exists. This matters because the inventory captions display that description.

The class fills the same set of values in several places: the sprite key, the icon key, the quest flag and the description. The constructor that takes a name, the constructor that takes a scene item and both forms of GenerateResourceKeys each spell out the steps by hand. The first three steps match everywhere. The last does not, and that is where the trouble comes from.

The two constructors finish with FindDescription(resourceKeys), which walks the searched groups and keeps the first text it finds for Name. Both GenerateResourceKeys methods finish with the parameterless FindDescription(), which never sees that list. It looks only at _key: with a key it asks that one group, and without a key it sets the description to null. So one item can have a text after construction and lose it after a refresh, although the loaded data is the same.

This is reachable in ordinary play. The inventory is filled with items built by name, and the inventory view calls GenerateResourceKeys() on the items in its panels and passes Description to the caption. An item that arrives with a proper description can therefore end up with an empty caption simply because its keys are refreshed.

Take an item named "apple" with two loaded groups, "garden_quest_items" and "garden". Say the sprite is only in "garden" and the text "A red apple" is only among the strings of "garden_quest_items". Today new InventoryItem("apple") gets the key garden/apple and the description "A red apple", since the walk starts with the quest group. GenerateResourceKeys() finds the same key, asks only "garden", and the text is gone. Under the new lines both paths ask "garden" first, miss, go on to "garden_quest_items" and give "A red apple".

The second example is an item with no loaded sprite at all, only a text. Construction finds the text, because the walk does not care about _key. A refresh reaches the else branch and writes null. With the new method spriteGroup is null, the first lookup is skipped, every searched group is tried, and the refresh returns the same text as construction.

The simplest repair would be to hand the group list to the existing walk from both refresh methods and drop the parameterless variant. I do not stop there, because that walk ignores where the sprite came from. When the sprite sits in the scene group and both groups hold a text, it shows the scene's picture with the quest group's words. The refresh code already gets this right by preferring the key's group, and I want to keep that preference.

So the combined rule is the sprite's group first, then the remaining groups in their search order. For non-quest items a refresh keeps every text it finds today and only fills the gaps. For construction by name there is one visible difference: if the sprite is in the scene group and both groups have a text, the scene's text now wins. If the sprite is in the quest group, that group was already searched first, so nothing moves. The scene-item constructor searches only the current scene's group, so the order cannot matter there.

Quest items need a decision of their own. On refresh they go through LocaleManager.Instance.GetItemString, while construction uses TryGetString, which checks a group's main strings before its items strings. Judging by its name, GetItemString probably reads the items strings alone. If a quest group held both kinds of text for one name, building and refreshing could disagree again, so I use TryGetString for every item. A refreshed quest item with both texts then shows the main one, just as a newly built one does.

Dropping GetItemString also settles the case of a missing text. I would have to check what it returns for an unknown name, and it may be some placeholder. TryGetString simply reports a miss, the search continues, and the method ends by writing null. Null is already what construction yields when nothing matches, so the caption code probably copes with it.

I also do not want to leave four copies of the sequence, since that is how the two description rules drifted apart. A private ResolveResources(priority) picks the groups, finds the keys, sets the quest flag and then looks for the description. The order inside it matters: HasQuestItemsResource reads the key just found, and the description search now reads _key as well, so both must follow FindSpriteKeys. A comment states this where the calls stand.

The scene item stays out of the shared method, because each caller treats it differently. The scene constructor stores the item it is given, the parameterless GenerateResourceKeys detaches it, and the form with a priority looks it up for anything that is not a quest item. In the scene constructor the description is now found before _sceneItem is assigned. That is harmless, since the search uses only Name, _key and the group list.

The copying constructor has no place in this. It takes its key and description from the source item and performs no search, so it already shows whatever the source shows. The header comment, however, says that all three constructors and GenerateResourceKeys refill these values, and that the first group holding a match wins. The second claim becomes false for descriptions, so the header has to state the new rule and set the copy apart.

One detail in the loop: the sprite's group is usually in the list too, so I skip it there to avoid asking twice. A plain string comparison is enough, because the key is created from that same group name. If the names ever failed to match, the cost would be a repeated lookup and not a wrong text. A failed TryGetString may leave something in its out argument, which is why the method still assigns null explicitly at the end.

Tests should pin the agreement between the two paths. For each arrangement of sprite and text over the two groups, build an item by name, note Description, call GenerateResourceKeys() and expect the same value. The arrangements worth naming are a text only in the other group, no sprite, texts in both groups with the sprite in the scene group, a quest item with both main and items strings, and no text anywhere, which must give null. One more check should confirm that the parameterless refresh still leaves SceneItem null.

@@ -2,11 +2,13 @@
  * Describes an inventory item by name: it looks up the item's sprite and icon resource keys in the
  * loaded resource groups, decides whether it is a quest item from its group name, and finds a
  * localized description. Groups come from GetResourceGroupsForInventoryItems, which can give the
- * quest-items group, the current scene group, or both; the first group holding a match wins. When
+ * quest-items group, the current scene group, or both; the first group holding a sprite wins, and
+ * the description is looked for in that sprite's group before the other searched groups. When
  * the item is backed by a scene item, the position, activity, layer and id members pass through to
  * it. PolygonePaths turns that scene item's Polygon paths into integer points in the active
- * camera's space. The three constructors and GenerateResourceKeys each refill the keys, the quest
- * flag, the scene item and the description.
+ * camera's space. Building an item by name or from a scene item and calling GenerateResourceKeys
+ * all fill the keys, the quest flag and the description through ResolveResources; the copying
+ * constructor takes the key and the description from its source instead.
  */
 using ClipperLib;
 using Game.UI;
@@ -53,13 +55,7 @@
 
 			// Default searches the quest-items group before the current scene group, so a sprite
 			// found in both resolves to the quest group.
-			var resourceKeys = GetResourceGroupsForInventoryItems(InventoryItemChoicePriority.Default);
-			FindSpriteKeys(_name, resourceKeys, out _key, out _iconKey);
-
-			// Must run after FindSpriteKeys, because it reads the _key just found.
-			_isQuestItem = HasQuestItemsResource();
-
-			FindDescription(resourceKeys);
+			ResolveResources(InventoryItemChoicePriority.Default);
 		}
 
 		public InventoryItem(ISceneItem sceneItem)
@@ -67,15 +63,10 @@
 			_name = sceneItem.Name;
 
 			// Scene priority searches only the current scene's group.
-			var resourceKeys = GetResourceGroupsForInventoryItems(InventoryItemChoicePriority.Scene);
-			FindSpriteKeys(_name, resourceKeys, out _key, out _iconKey);
-
-			_isQuestItem = HasQuestItemsResource();
+			ResolveResources(InventoryItemChoicePriority.Scene);
 
 			_sceneItem = sceneItem;
 			_polyPaths = (_sceneItem != null) ? GetPolyPaths() : null;
-
-			FindDescription(resourceKeys);
 		}
 
 		public InventoryItem(IInventoryItem inventoryItem)
@@ -153,33 +144,39 @@
 		public int Id { get { return _sceneItem.Id; } }
 
 		/// <summary>
-		/// Detaches the item from any scene item and takes the description only from the group of
-		/// the newly found key.
+		/// Detaches the item from any scene item and refills the keys, the quest flag and the
+		/// description exactly as building the item by name does.
 		/// </summary>
 		public void GenerateResourceKeys()
 		{
-			var resourceKeys = GetResourceGroupsForInventoryItems(InventoryItemChoicePriority.Default);
-			FindSpriteKeys(_name, resourceKeys, out _key, out _iconKey);
-
-			_isQuestItem = HasQuestItemsResource();
+			ResolveResources(InventoryItemChoicePriority.Default);
+
 			_sceneItem = null;
 			_polyPaths = null;
-
-			FindDescription();
 		}
 
 		public void GenerateResourceKeys(InventoryItemChoicePriority priority)
 		{
-			var resourceKeys = GetResourceGroupsForInventoryItems(priority);
-			FindSpriteKeys(_name, resourceKeys, out _key, out _iconKey);
-
-			_isQuestItem = HasQuestItemsResource();
+			ResolveResources(priority);
+
 			// Quest items get no scene item here; other items are looked up in the scene named by
 			// their key's group.
 			_sceneItem = (!IsQuestItem) ? GetSceneItem(_key) : null;
 			_polyPaths = (_sceneItem != null) ? GetPolyPaths() : null;
-
-			FindDescription();
+		}
+
+		/// <summary>
+		/// Fills the sprite key, the icon key, the quest flag and the description from the groups
+		/// that the given priority selects. The scene item is left to the caller.
+		/// </summary>
+		private void ResolveResources(InventoryItemChoicePriority priority)
+		{
+			var resourceGroups = GetResourceGroupsForInventoryItems(priority);
+			FindSpriteKeys(_name, resourceGroups, out _key, out _iconKey);
+
+			// Both calls must run after FindSpriteKeys, because they read the _key just found.
+			_isQuestItem = HasQuestItemsResource();
+			FindDescription(resourceGroups);
 		}
 
 		/// <summary>
@@ -222,36 +219,23 @@
 		}
 
 		/// <summary>
-		/// Quest items use the item string stored under their resource name in their key's group;
-		/// other items look up their Name through TryGetString in the key's group.
-		/// </summary>
-		private void FindDescription()
-		{
-			if (_key != null)
-			{
-				if (IsQuestItem)
-				{
-					_description = LocaleManager.Instance.GetItemString(_key.GroupName, _key.ResourceName);
-				}
-				else
-				{
-					TryGetString(_key.GroupName, Name, out _description);
-				}
-			}
-			else
-			{
-				_description = null;
-			}
-		}
-
-		/// <summary>
-		/// The first group that holds a string for Name wins; with no match, or an empty list, the
-		/// description is null.
+		/// Looks for a string for Name in the group of the found sprite, so that the text matches
+		/// the picture, and then in the other groups in their order. Quest items follow the same
+		/// rule. With no match the description is null.
 		/// </summary>
 		private void FindDescription(List<string> resourceGroups)
 		{
+			// Without a loaded sprite there is no preferred group, but the text may still exist.
+			var spriteGroup = (_key != null) ? _key.GroupName : null;
+			if (spriteGroup != null && TryGetString(spriteGroup, Name, out _description))
+				return;
+
 			foreach (var group in resourceGroups)
 			{
+				// The sprite's group has already been searched above.
+				if (group == spriteGroup)
+					continue;
+
 				if (TryGetString(group, Name, out _description))
 					return;
 			}
